A charm's damage bonus can only be read as one total. That total mixes what event subscribers grant, what this charm and its linked charms grant, and what the avatar's stat adds, so neither the inventory UI nor anyone balancing charms can tell where a given +22% comes from. Let callers also ask for the bonus split by origin: which charm each part was collected on, what kind of contribution it is, and how much it adds. The parts must always add up to the total. The total itself, and the damage computed from it, must stay exactly as they are.

RequestCharmDamageBonusOnRoot folds three different kinds of contribution into a single int. Each event subscriber is added with charmDamageBonus += subscriber(), each charm's own grant with charmDamageBonus += node.OnRequestCharmDamageBonus(curr), and the avatar's CHARMDAMAGEBONUS stat is cast to int and added at the end. Once a number lands in charmDamageBonus, its origin is gone, and the method returns nothing else.

The example in the comment above the method shows the loss well. A subscriber returning 10, a neighbour override returning 5 and a stat of 7.9 give 10 + 5 + 7 = 22. The caller receives 22. Somebody wondering whether the neighbour is worth its cell, or whether the stat does most of the work, has to rearrange the inventory and compare totals by hand.

The information already exists at the moment of each addition, so the natural place to capture it is inside the same walk. The alternative is a second method that repeats the traversal and builds a list. I don't want that: the walk has its own rules about which charms are asked and how a failing handler is treated, and two copies of those rules would drift apart. A breakdown that disagrees with the total is worse than none.

So the body of the walk moves into a private CollectCharmDamageBonus that takes an optional list. RequestCharmDamageBonusOnRoot keeps its name, its signature and its return value and simply calls it with null. A new public GetCharmDamageBonusSources creates a list, passes it in and returns it filled. Both answers come from one piece of code, which is what makes the promise that the parts add up to the total cheap to keep.

The total probably gets asked for far more often than the breakdown, since charm subclasses call CalculateDamage on themselves when they deal damage. That path should not start paying for a list nobody reads. With null passed in, the helper RecordBonusSource does one null check and hands the bonus straight back, so nothing is allocated for it. That is the reason for an optional list rather than always building the breakdown and summing it afterwards.

For the shape of an entry I considered a charm and a number only, with a null charm standing for the avatar stat. That is too thin in two ways. Unity's comparison treats a destroyed object as null, so an entry kept for a moment could start to look like the stat. It would also present a subscriber's bonus as if the charm had granted it itself. An explicit kind with the values Subscriber, Charm and AvatarStat removes both ambiguities, and the charm field is null only for the stat at the time the entry is made.

Attribution of subscribers needs an honest limit. The event is a Func<int>, so a handler returns a number and says nothing about who it belongs to. I could look at the delegate's target and try to cast it to a charm, but a lambda that captures locals has a closure object as its target, and the guess would fail silently. The entry therefore names the charm whose event was asked, and the kind tells the reader that the number came from a handler attached to it. The comment on the enum says so.

Recording at each addition, instead of once per charm, matters when values cancel. Take two subscribers on the same charm returning 15 and -15, with no other contributions. The present code gives 0 and no hint that anything happened. The new code still gives 0 for the total, while the breakdown holds two entries, 15 and -15. One net figure per charm would hide precisely the situation in which a breakdown is most useful.

Contributions of zero are a different matter. The base OnRequestCharmDamageBonus adds nothing, and most charms probably leave it alone, so listing zeros would fill the result with noise. RecordBonusSource skips them, and leaving out zeros cannot change the sum. For the stat, the cast to int happens before recording, so the 7.9 from the earlier example appears as 7. That example now yields three entries of 10, 5 and 7, which again make 22.

Failure behaviour must not move. The subscriber call and the override call stay inside their existing try blocks, now as arguments to the helper. If one throws, the argument never finishes evaluating, so neither the total nor the list gets anything from it, and the catch block runs as before. The early return for a charm without a live network identity also stays at the top of the walk, which means the breakdown for such a charm is an empty list next to a total of 0. Callers never have to handle null.

Nothing here is synced. The breakdown is computed where it is asked for, from the same inputs as the total, so it needs no new SyncVar and no message. It also inherits the total's limits: if handlers are attached only on the server, a client sees neither their amount in the total nor their entries. Whether that is so still has to be checked before a tooltip relies on the list, but the two answers agree on whichever side they are computed. I leave the tooltip text alone, because showing the parts needs wording and localisation of its own.

A test should pin the sum first: for the 10, 5 and 7.9 setup the entry bonuses add up to what RequestCharmDamageBonusOnRoot returns, and the kinds are Subscriber, Charm and AvatarStat in that order. Next come the cancelling pair with two entries and a total of 0, and a throwing subscriber beside one returning 10, where only the 10 is listed. The last case is a charm without a network identity, which gives an empty list. All of them hold while the total and the breakdown share one walk, and they also guard against the two answers drifting apart if someone splits it later.

@@ -257,6 +257,28 @@
     /// </summary>
     public int RequestCharmDamageBonusOnRoot()
     {
+        return CollectCharmDamageBonus(null);
+    }
+
+    /// <summary>
+    /// Splits the total of RequestCharmDamageBonusOnRoot by origin. Entries follow the visiting
+    /// order, starting with this charm, and the avatar stat comes last. Contributions of 0 are left
+    /// out, so the bonuses of all entries always add up to the total. Example: the case above gives
+    /// the entries 10, 5 and 7. The list is empty for objects without a live network identity.
+    /// </summary>
+    public List<CharmDamageBonusSource> GetCharmDamageBonusSources()
+    {
+        var sources = new List<CharmDamageBonusSource>();
+        CollectCharmDamageBonus(sources);
+        return sources;
+    }
+
+    /// <summary>
+    /// The walk shared by the total and the breakdown. Pass null for sources when only the total is
+    /// needed; nothing is recorded then.
+    /// </summary>
+    private int CollectCharmDamageBonus(List<CharmDamageBonusSource> sources)
+    {
         // 차원의 틈 객체에 대한 방어 코드
         if (netIdentity == null || netIdentity.netId == 0) return 0;
 
@@ -281,7 +303,7 @@
                 {
                     try
                     {
-                        charmDamageBonus += subscriber();
+                        charmDamageBonus += RecordBonusSource(sources, node, ECharmDamageBonusKind.Subscriber, subscriber());
                     }
                     catch (Exception e)
                     {
@@ -293,7 +315,7 @@
 
             try
             {
-                charmDamageBonus += node.OnRequestCharmDamageBonus(curr);
+                charmDamageBonus += RecordBonusSource(sources, node, ECharmDamageBonusKind.Charm, node.OnRequestCharmDamageBonus(curr));
             }
             catch(Exception e)
             {
@@ -319,10 +341,25 @@
 
         if (NetworkAvatar != null)
         {
-            charmDamageBonus += (int)NetworkAvatar.GetCustomStatUnsafe("CHARMDAMAGEBONUS");
+            int statBonus = (int)NetworkAvatar.GetCustomStatUnsafe("CHARMDAMAGEBONUS");
+            charmDamageBonus += RecordBonusSource(sources, null, ECharmDamageBonusKind.AvatarStat, statBonus);
         }
 
         return charmDamageBonus;
+    }
+
+    /// <summary>
+    /// Returns bonus unchanged, so it can wrap each addition to the total. An entry is stored only
+    /// when a list was passed and the bonus is not 0.
+    /// </summary>
+    private static int RecordBonusSource(List<CharmDamageBonusSource> sources, Charm_Basic charm, ECharmDamageBonusKind kind, int bonus)
+    {
+        if (sources != null && bonus != 0)
+        {
+            sources.Add(new CharmDamageBonusSource(charm, kind, bonus));
+        }
+
+        return bonus;
     }
 
     /// <summary>
@@ -926,6 +963,36 @@
 
     #region Data
 
+    /// <summary>
+    /// Subscriber: returned by a handler of the charm's EvRequestCharmDamageBonus; the handler's
+    /// owner is not known. Charm: granted by the charm itself. AvatarStat: the avatar's
+    /// CHARMDAMAGEBONUS stat.
+    /// </summary>
+    public enum ECharmDamageBonusKind
+    {
+        Subscriber,
+        Charm,
+        AvatarStat,
+    }
+
+    /// <summary>
+    /// One entry of GetCharmDamageBonusSources. charm is the charm the bonus was collected on and
+    /// is null for AvatarStat; bonus is in percent and may be negative.
+    /// </summary>
+    public readonly struct CharmDamageBonusSource
+    {
+        public readonly Charm_Basic charm;
+        public readonly ECharmDamageBonusKind kind;
+        public readonly int bonus;
+
+        public CharmDamageBonusSource(Charm_Basic charm, ECharmDamageBonusKind kind, int bonus)
+        {
+            this.charm = charm;
+            this.kind = kind;
+            this.bonus = bonus;
+        }
+    }
+
     [System.Serializable]
     public class CharmConnectionData
     {
